Lines that contain non-ASCII text come back garbled from the line reader: every byte becomes its own character, so a UTF-8 umlaut or accent turns into two wrong ones. Callers should be able to say which encoding the stream uses when they create the reader and get correctly decoded lines. Encodings in which a line feed is not a single byte should be refused. Readers created without an encoding must behave as they do now.

ReadLine casts each byte of the buffer straight to a char, and what it collects is returned as it stands through result.ToString(). That is right for ASCII and wrong for any text where one character takes several bytes. The comment above the cast admits as much for UTF-8. A caller who knows the encoding has no clean way to say so, and would have to turn the returned chars back into bytes and decode them again.

The cast itself loses nothing: a byte from 0 to 255 becomes the char with the same value. So I can leave the byte loop alone and decode once, at the point where the finished line is returned. Decoding inside the loop would need a stateful Decoder that survives buffer refills, because a multi-byte sequence may straddle two fills. Wrapping a StreamReader would go against the point of this class, and its read-ahead would make byte positions hard to keep. Callers rely on those: after "ab\r\n" CurrentPosition is expected to be 4. With decoding only at the return, the count of consumed bytes is not involved.

Take the UTF-8 line "grün", bytes 67 72 C3 BC 6E. Today it comes back as the five chars "grÃ¼n". With Encoding.UTF8 given, the five chars are turned back into the same five bytes and GetString yields the four-character "grün". A plain "ab" gives "ab" either way. The existing constructor leaves the encoding null, and null returns the collected string directly, so current callers that pass only a stream get what they get today. Passing null explicitly means the same thing.

Splitting still works on single bytes, which is safe for UTF-8 because its continuation bytes never equal a line feed. It is not safe for UTF-16 or UTF-32, where a line feed takes two or four bytes and the lines would be cut mid-character. I prefer an ArgumentException at construction over quietly wrong text, and GetByteCount("\n") != 1 expresses that condition without a list of names. Malformed input is left to the encoding's own fallback: Encoding.UTF8 substitutes replacement characters, while an encoding set up to throw will throw out of ReadLine. A byte order mark is not stripped; with UTF-8 it arrives as one U+FEFF at the start of the first line, where today it is three stray chars. I leave that alone and say so in the parameter description.

The comment at the cast has to change, since separate chars are no longer always the final result. Tests should pin down "grün" with and without an encoding, a multi-byte character lying across the 1024-byte buffer boundary, CurrentPosition still counting bytes after a decoded line, and Encoding.Unicode being refused. Line counting probably goes through ReadLine as well, so it would pay for the decoding too; that cost is small and the count should not depend on it, but a GetCount check with an encoding set is worth adding.

@@ -43,6 +43,27 @@
     public int CurrentLine => this.currentLine;
 
     /// <summary>
+    /// The encoding used to decode each line, or null when every byte is returned as one char.
+    /// </summary>
+    private readonly Encoding encoding;
+
+    /// <summary>
+    /// Initialize <see cref="PrinoniaStreamLineReader">LineReader</see> with the given encoding.
+    /// </summary>
+    /// <param name="stream">The stream of which the lines should be read</param>
+    /// <param name="encoding">The encoding of the lines, or null to return every byte as one char. Lines are split on single bytes, so a line feed must be one byte long, as in UTF-8. A byte order mark is not removed.</param>
+    public PrinoniaStreamLineReader(Stream stream, Encoding encoding)
+        : this(stream)
+    {
+        if (encoding != null && encoding.GetByteCount("\n") != 1)
+        {
+            throw new ArgumentException("The encoding must represent a line feed as a single byte.", nameof(encoding));
+        }
+
+        this.encoding = encoding;
+    }
+
+    /// <summary>
     /// Initialize <see cref="PrinoniaStreamLineReader">LineReader</see> with <see cref="Encoding.ASCII">ASCII encoding</see>.
     /// </summary>
     /// <param name="stream">The stream of which the lines should be read</param>
@@ -135,8 +156,9 @@
             int count = this.index + this.read;
             while (this.index < count)
             {
-                // Each byte maps to one char. ASCII text reads as expected, but a multi-byte UTF-8
-                // sequence comes out as several separate chars.
+                // Each byte maps to one char here. The finished line is decoded below if an
+                // encoding was given. Otherwise a multi-byte UTF-8 sequence comes out as several
+                // separate chars.
                 char character = (char)this.buffer[this.index];
 
 
@@ -179,7 +201,20 @@
 
         this.currentLine++;
 
-        return result.ToString();
+        string line = result.ToString();
+        if (this.encoding == null)
+        {
+            return line;
+        }
+
+        // Every char holds exactly one byte of the line, so the cast restores the original bytes.
+        byte[] bytes = new byte[line.Length];
+        for (int i = 0; i < line.Length; i++)
+        {
+            bytes[i] = (byte)line[i];
+        }
+
+        return this.encoding.GetString(bytes);
     }
     public void Dispose()
     {
